When a component diagram is moved to a different software component, its name changes with it. The code that makes the change reports neither what was replaced nor the old name, so views that label or index diagrams by component cannot update themselves reliably. Offer a public SoftwareComponentChanged event on component diagrams that gives the component and name before and after. Derived diagrams should be able to react too. It must stay silent when the component is in fact the same. Subscribers must not be stored, serialized or carried over to clones, and setting a component must otherwise work as today.

SetSoftwareComponent does exactly one thing today: it casts the value to BaseElement and hands it to SetOwner. The Owner is the component, and the comment on the name right below says that the name mirrors the owning component. So one assignment changes two things that a user sees, the component and the label of the diagram, and this method says nothing about either of them.

There is already a hint of notification. The SoftwareComponent property carries PropertyChangedDelegation with Owner as its source, so a change of Owner is probably forwarded as a change of that property. That helps somebody who only wants to read the new value. It does not help somebody who has to drop an entry filed under the old component or the old name, because by then the diagram answers only with the new ones.

The information exists for a short moment, inside SetSoftwareComponent, just before SetOwner runs. That makes this method the natural place to capture it. I read the current Owner and its name first, let SetOwner do its work unchanged, then look at the Owner again and report the difference.

I considered raising the event from the SoftwareComponent setter instead. That would miss any code inside the assembly that calls SetSoftwareComponent directly, which its internal access allows. Placing it in the method that performs the assignment covers every route that ends there. A refused component never reaches it on the checked path, since the header comment states that setting checks first and sets only on success.

The limit of this choice is worth stating. Code that changes the Owner through the general owner logic, without going through SetSoftwareComponent, does not raise the event. Hooking into SetOwner itself would cover that, but it belongs to a base class, and whether it can be overridden still has to be checked. Likewise, renaming a component that stays in place is not a replacement and raises nothing here. I keep the documentation of the event to replacement through the diagram, so it does not promise more than it does.

Take a diagram whose component is named Engine and assign one named Brake. Under the present lines SetOwner is called with Brake and the method returns; nobody learns that Engine was there. Under the new lines SetOwner is called with the same argument, and then the event arrives with PreviousName Engine, CurrentName Brake and the two component objects. Inside a handler, the diagram already has its new Owner.

Now assign the Brake component a second time. Today SetOwner runs again, and I keep that, because skipping it could suppress something the owner logic does even for an equal value. Afterwards the previous and current component are the same reference, so no event is raised. I compare references rather than names, because two distinct components may well share a name and moving between them is still a change a listener must hear about.

Comparing against the Owner after the call, not against the value passed in, also keeps the report honest. If SetOwner ever leaves the Owner as it was, there is nothing to announce. The arguments therefore always describe the state that the diagram is really in.

Null needs care in both directions. A null value passes through the cast today and reaches SetOwner, so it has to keep doing that. A diagram can also start without an Owner. In both cases the matching component and its name are reported as null, instead of letting a read of the name fail. For the Owner I use an as conversion rather than the SoftwareComponent getter, whose cast would throw for an Owner of some other kind; the present method does not look at the old Owner at all, so such an Owner should not start to block an assignment.

The names are stored in the event arguments as strings, not left to be read from the components later. A listener that queues the event could otherwise look up the old entry after the old component has been renamed and miss it. This costs one read of the name on each side of an assignment, which is probably a plain property access.

For derived diagrams I use the usual protected virtual method that raises the event. GraphicalComponentValueDiagram is a sealed class deriving from this one, and it needs no change, since nothing abstract is introduced. An override can do its own work and call the base version to keep the subscribers informed. A handler that throws lets its exception out of SetSoftwareComponent after the Owner has already changed; that is how events normally behave, and swallowing the exception here would hide a fault.

A delegate field in a persistent, serializable class is the delicate part. Subscribers are typically windows or controls, and they must not be dragged into a serialized stream, so the backing field is marked NonSerialized. On the persistence side, the static constructor registers the class with a field array of length zero, and I leave that array alone. The stored layout therefore stays the same, and I extend the comment there so that nobody later adds the subscribers to the array for completeness.

Cloning is the other trap. OpenAccessEnhancedMemberwiseClone takes the result of the base clone and returns it. A memberwise copy probably takes the delegate reference along, so a listener attached to one diagram would suddenly hear about another. I clear the event on the result before it is returned. The present lines pass a null result straight through, so the clearing is guarded to leave that outcome as it is.

Tests should pin down the move from Engine to Brake with all four values, and check that a handler already sees the new component on the diagram. They should assign the same component twice and expect a single event, move between two components of equal name and expect one, and go to null and back. A refused component should raise nothing. For the field itself, a clone of a subscribed diagram should stay silent towards the original listener, a serialization round trip should not involve the subscriber, and the managed field count should be the same as before.

@@ -1,6 +1,8 @@
 /*
  * Abstract persistent diagram owned by a software component, which it stores as its Owner and from
- * which it reads its name. Setting the component always checks first and sets only on success.
+ * which it reads its name. Setting the component always checks first and sets only on success; a
+ * component that was really replaced is then reported through SoftwareComponentChanged, whose
+ * subscribers are neither persisted nor serialized nor carried over to a clone.
  * Creation by constructor and loading by InitializeByORMapper both end in InternalInitialize. The
  * OpenAccess members add no persistent fields of their own, so every field number and the class
  * registration pass through to GraphicalDiagram.
@@ -24,6 +26,45 @@
 
 namespace torneTec.SystemDesk.Entities.Diagrams
 {
+	/// <summary>
+	/// Describes the replacement of a diagram's software component. The names are those at the
+	/// moment of the change and do not follow later renames.
+	/// </summary>
+	public sealed class SoftwareComponentChangedEventArgs : EventArgs
+	{
+		internal SoftwareComponentChangedEventArgs(
+			ISoftwareComponentInDiagram previousComponent,
+			string previousName,
+			ISoftwareComponentInDiagram currentComponent,
+			string currentName )
+		{
+			this.PreviousComponent = previousComponent;
+			this.PreviousName = previousName;
+			this.CurrentComponent = currentComponent;
+			this.CurrentName = currentName;
+		}
+
+		/// <summary>
+		/// The component before the change, or null if there was none.
+		/// </summary>
+		public ISoftwareComponentInDiagram PreviousComponent { get; private set; }
+
+		/// <summary>
+		/// The name of the previous component, or null if there was none.
+		/// </summary>
+		public string PreviousName { get; private set; }
+
+		/// <summary>
+		/// The component after the change, or null if there is none.
+		/// </summary>
+		public ISoftwareComponentInDiagram CurrentComponent { get; private set; }
+
+		/// <summary>
+		/// The name of the current component, or null if there is none.
+		/// </summary>
+		public string CurrentName { get; private set; }
+	}
+
 	[Serializable]
 	[DomainClassInfo]
 	[Persistent]
@@ -67,6 +108,13 @@
 		}
 
 		/// <summary>
+		/// Raised after the software component was replaced through this diagram. Renaming the
+		/// component or setting the same one again does not raise it.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<SoftwareComponentChangedEventArgs> SoftwareComponentChanged;
+
+		/// <summary>
 		/// The getter casts Owner, so this property and Owner are the same object; the delegation
 		/// attribute names Owner as its source.
 		/// </summary>
@@ -107,9 +155,48 @@
 		{
 			return CheckSetOwner( ( BaseElement )value );
 		}
+
+		/// <summary>
+		/// Sets the Owner without checking and then reports the change, unless the Owner is still the
+		/// same object.
+		/// </summary>
 		internal void SetSoftwareComponent(ISoftwareComponentInDiagram value)
 		{
+			// Both must be read before SetOwner, afterwards the diagram only knows the new component.
+			ISoftwareComponentInDiagram previousComponent = this.Owner as ISoftwareComponentInDiagram;
+			string previousName = GetNameOrNull( previousComponent );
+
 			SetOwner( ( BaseElement )value );
+
+			ISoftwareComponentInDiagram currentComponent = this.Owner as ISoftwareComponentInDiagram;
+			if ( object.ReferenceEquals( previousComponent, currentComponent ) )
+			{
+				return;
+			}
+
+			this.OnSoftwareComponentChanged( new SoftwareComponentChangedEventArgs(
+				previousComponent,
+				previousName,
+				currentComponent,
+				GetNameOrNull( currentComponent ) ) );
+		}
+
+		/// <summary>
+		/// Raises SoftwareComponentChanged. Overrides should call the base implementation so that
+		/// subscribers are still informed.
+		/// </summary>
+		protected virtual void OnSoftwareComponentChanged( SoftwareComponentChangedEventArgs e )
+		{
+			EventHandler<SoftwareComponentChangedEventArgs> handler = this.SoftwareComponentChanged;
+			if ( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		private static string GetNameOrNull( ISoftwareComponentInDiagram component )
+		{
+			return component == null ? null : component.Name;
 		}
 
 		/// <summary>
@@ -211,7 +298,8 @@
 			System.Reflection.FieldInfo[] fields = new System.Reflection.FieldInfo[0];
 			System.Type baseType = typeof(GraphicalDiagram);
 			// Registers the class with an empty field array and GraphicalDiagram as its persistent
-			// base.
+			// base. The subscribers of SoftwareComponentChanged are left out on purpose; they belong
+			// to the loaded object only and must not become a persistent field.
 			PersistentClassesRegistry.RegisterType( typeof( GraphicalComponentDiagram ), fields, baseType, null);
 		}
 
@@ -243,6 +331,12 @@
 		protected override object OpenAccessEnhancedMemberwiseClone()
 		{
 			var result = (GraphicalComponentDiagram)base.OpenAccessEnhancedMemberwiseClone();
+			// Subscribers registered with this diagram, not with its clone.
+			if ( result != null )
+			{
+				result.SoftwareComponentChanged = null;
+			}
+
 			return result;
 		}
 	}
